Emitters in the 2D particle system only know "on" and "off". Once SpawnEnable is set, an emitter spawns at its rate until some outside code remembers to clear it, and there is no way to throw out a handful of particles in a single moment. Explosions and other one-shot effects therefore need timers kept elsewhere in the game. Emitters should be able to do this themselves. They should spawn an optional number of particles at once when they start, and optionally stop on their own after a set number of seconds. A `Restart()` call should fire such an effect again. Emitters that use neither setting must behave exactly as they do now.

Today `Update` walks the emitters and skips any whose `SpawnEnable` is false. For the rest it adds `SpawnPerSecond * timeStep` to `spawnDue` and builds one particle for every whole unit, carrying the fraction over to the next step. That covers steady emitters such as smoke. It gives nothing for effects that happen once. The game switches explosion emitters on by setting `SpawnEnable = true`, and the emitter then runs until some other code switches it off again. The only way to get many particles at once is to push `SpawnPerSecond` very high for a single frame and switch it back, which again is bookkeeping outside the system.

I want two settings on `Emitter2D`. `SpawnBurst` is a count of particles spawned at once when a run starts. `SpawnDuration` is a number of seconds after which the emitter clears `SpawnEnable` by itself. Both default to zero. Zero means no burst and no time limit, so existing emitters keep today's behaviour.

The first question is what a "run" is. The only place the system sees the caller's switch is at the top of the loop. I track that with an internal `spawnRunning` flag. An update that finds the emitter disabled clears the flag and resets `spawnTime`. The first update that finds it enabled with the flag clear fires the burst and sets the flag. So setting `SpawnEnable = true` after the emitter has been off for at least one update starts a new run with a new burst. This matches how the game already switches its emitters on. One case slips through: the caller switches an emitter off and on again between two updates, or switches it on again while it is still running, as a second explosion during the first would. For that I add a public `Restart()`. It sets `SpawnEnable` and clears both the flag and the timer, so the next update starts over.

I considered keying the burst on `spawnTime == 0`, with no extra flag. That breaks when `timeStep` is zero, because the timer never moves and the burst would repeat on every update. It also breaks for unlimited emitters if I stop their timer. A separate flag avoids both problems.

For the duration I only add to `spawnTime` while `SpawnDuration > 0`. If the timer also ran for unlimited emitters, a caller who later gives a long-running emitter a duration would see it switch off at once, because the timer would already be far past the limit. Counting only while a limit is set means the limit counts from the moment it applies.

The last step of a run needs care. If the whole `timeStep` went into `spawnDue`, a run would spawn for up to one extra step beyond its duration. So the spawning share of the step is `Math.Min(timeStep, SpawnDuration - spawnTime)`. It is clamped at zero by `Math.Max(0f, …)`, because a caller could shorten `SpawnDuration` below the time already run, and a negative share would pull `spawnDue` down. After spawning, `spawnTime` grows by the full `timeStep`. Once it reaches `SpawnDuration`, the emitter clears `SpawnEnable`, clears `spawnRunning` and resets `spawnTime` to zero. The reset matters: a caller can set `SpawnEnable` again before the next update, and that must start a fresh run instead of finding a timer that has already expired.

A worked example: `SpawnPerSecond` 50, `SpawnDuration` 0.05, `SpawnBurst` 0, and the game's step of 0.016. The first update adds about 0.8 to `spawnDue` and spawns nothing. The second brings it to about 1.6, spawns one particle and keeps 0.6. The third reaches about 1.4, spawns one and keeps 0.4. By the fourth, `spawnTime` is about 0.048, so only about 0.002 s counts. `spawnDue` rises by about 0.1 to 0.5, nothing spawns, `spawnTime` reaches about 0.064 and the emitter switches off. With the present code the same emitter keeps making one particle on four of every five steps for as long as it stays on. With `SpawnBurst` set to 20, the first of those updates would also create 20 particles before any rate spawning.

The leftover `spawnDue` of about 0.5 stays on the emitter into its next run. That is what happens today when a caller switches an emitter off and on again. I leave it alone, so a self-stopping emitter behaves like a switched-off one in this respect.

The particle-building code is now needed from two places, the burst and the rate loop, so I move it into a private `SpawnParticle(Emitter2D e)`. Its body is the same as the current loop body. It keeps the same order of random draws and still raises `OnInitializeParticle` for every new particle, including burst particles. The game's handler that scatters explosion particles around the emitter position therefore applies to bursts too. With `SpawnBurst` at zero, every emitter draws random numbers in the same order as before. Switching an emitter off by itself only changes a field inside the loop over `Emitters`, not the list, so the `foreach` is safe. Particles already alive keep ageing and moving as before.

Both doc comments need a sentence each. The class comment on `Particle2DSystem` should say that timed emitters switch themselves off. The `Emitter2D` comment should describe the burst, the duration, and when a new run begins.

A test should pin down several things. An emitter with both settings at zero must spawn exactly what it spawns now over several steps. A burst must appear once per run, not once per update. The example above must yield two rate particles and leave `SpawnEnable` false after the fourth update. Setting `SpawnEnable` again after that must produce a second burst. `Restart()` must give a new burst even while the emitter is still running.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Particles drawn from one texture. Each update the enabled emitters spawn new particles, then
 /// every particle ages by the time step, moves by its velocity and dies once its lifetime is over.
+/// Emitters with a SpawnDuration switch themselves off once their run is over, which lets one-shot
+/// effects such as explosions work without timers kept elsewhere.
 /// </summary>
 class Particle2DSystem
 {
@@ -34,21 +36,35 @@
 		foreach (Emitter2D e in Emitters)
 		{
 			if (!e.SpawnEnable)
+			{
+				// A run that is switched off from outside starts over when it is enabled again.
+				e.spawnRunning = false;
+				e.spawnTime = 0;
 				continue;
+			}
+			if (!e.spawnRunning)
+			{
+				e.spawnRunning = true;
+				for (int n = 0; n < e.SpawnBurst; n++)
+					SpawnParticle(e);
+			}
+			// Only the part of the step that lies inside SpawnDuration counts towards spawning.
+			float spawnStep = timeStep;
+			if (e.SpawnDuration > 0)
+				spawnStep = Math.Max(0f, Math.Min(timeStep, e.SpawnDuration - e.spawnTime));
 			// Spawning carries the fraction over, so 25 a second at 0.016 s a step makes one
 			// particle every two or three steps.
-			for (e.spawnDue += e.SpawnPerSecond * timeStep; e.spawnDue >= 1; e.spawnDue--)
+			for (e.spawnDue += e.SpawnPerSecond * spawnStep; e.spawnDue >= 1; e.spawnDue--)
+				SpawnParticle(e);
+			if (e.SpawnDuration > 0)
 			{
-				Particle2D p = new Particle2D();
-				p.Emitter = e;
-				p.Position = e.EmitterPosition;
-				p.Color = Color.White;
-				p.LifeTime = MathHelper.Lerp(e.LifeTimeMin, e.LifeTimeMax, (float)rnd.NextDouble());
-				p.Velocity = new Vector2(MathHelper.Lerp(e.VelocityMin.X, e.VelocityMax.X, (float)rnd.NextDouble()),
-					MathHelper.Lerp(e.VelocityMin.Y, e.VelocityMax.Y, (float)rnd.NextDouble()));
-				particles.Add(p);
-				if (OnInitializeParticle != null)
-					OnInitializeParticle(p);
+				e.spawnTime += timeStep;
+				if (e.spawnTime >= e.SpawnDuration)
+				{
+					e.SpawnEnable = false;
+					e.spawnRunning = false;
+					e.spawnTime = 0;
+				}
 			}
 		}
 		for (int i = particles.Count - 1; i >= 0; i--)
@@ -66,6 +82,20 @@
 		}
 	}
 
+	void SpawnParticle(Emitter2D e)
+	{
+		Particle2D p = new Particle2D();
+		p.Emitter = e;
+		p.Position = e.EmitterPosition;
+		p.Color = Color.White;
+		p.LifeTime = MathHelper.Lerp(e.LifeTimeMin, e.LifeTimeMax, (float)rnd.NextDouble());
+		p.Velocity = new Vector2(MathHelper.Lerp(e.VelocityMin.X, e.VelocityMax.X, (float)rnd.NextDouble()),
+			MathHelper.Lerp(e.VelocityMin.Y, e.VelocityMax.Y, (float)rnd.NextDouble()));
+		particles.Add(p);
+		if (OnInitializeParticle != null)
+			OnInitializeParticle(p);
+	}
+
 	public void Draw(SpriteBatch sb)
 	{
 		foreach (Particle2D p in particles)
@@ -76,6 +106,9 @@
 /// <summary>
 /// Spawns SpawnPerSecond particles at EmitterPosition while SpawnEnable is set, each with a
 /// lifetime in seconds and a velocity in pixels per update picked between the Min and Max values.
+/// A run starts at the first update that finds the emitter enabled after it was off, and first
+/// spawns SpawnBurst particles at once. If SpawnDuration is above zero the emitter clears
+/// SpawnEnable by itself that many seconds into the run. Restart starts a new run at once.
 /// </summary>
 class Emitter2D
 {
@@ -84,7 +117,22 @@
 	public float SpawnPerSecond;
 	public float LifeTimeMin, LifeTimeMax;
 	public Vector2 VelocityMin, VelocityMax;
+	public int SpawnBurst;
+	public float SpawnDuration;
 	internal float spawnDue;
+	internal float spawnTime;
+	internal bool spawnRunning;
+
+	/// <summary>
+	/// Enables the emitter and starts a new run on the next update, with a new burst and a fresh
+	/// SpawnDuration, even if the emitter is still running.
+	/// </summary>
+	public void Restart()
+	{
+		SpawnEnable = true;
+		spawnTime = 0;
+		spawnRunning = false;
+	}
 }
 
 /// <summary>
